When a network drive request fails, the log says too little to explain why. A refused connection shows only the translated result and not the system error code behind it. A request that throws is answered with UNKNOWN, and this actor writes nothing about which request or drive it was. Cancelled requests and failed cleanup after a crash leave no trace here either, so a letter can stay hidden without a hint. Please make each of these cases traceable in the log, without writing credentials there. Replies, bus messages and the cleanup itself should stay as they are.

The actor turns failures into something simple for the user, and the detail is lost on the way. In the validation handler, `ConvertMappingToConnectionResult` translates `errorCode`, and the log line prints only the resulting `result`. In the mapping handler the refused branch converts the code in the same way, then shows the letter again, and logs nothing at that point. In `PreRestart` the exception arrives as `reason`, is checked for cancellation, and is then replaced by `ConnectionError.UNKNOWN` without a log line.

For refused connections I want the raw system code next to the result. The conversion folds several codes into one category, so the category alone cannot tell a support person which network error Windows gave. Take a validation that comes back with code 53: today the line holds only the text of `result`; afterwards it ends with "(system error code: 53)". A successful validation has a null code, and its line ends with "(system error code: none)". I keep that line at Info and keep its opening words, so anyone searching for them still finds it.

In the mapping handler I add a warning with the drive Id, the chosen letter and the code. It goes before `ShowDriveAsync` on purpose: if showing the letter throws, the code of the refused connection is already in the log. The text "none" matters here too. If the service says the drive is not mapped but gives no code, the warning exposes that odd combination, which the converted result would hide, because a null code counts as success. I do not change how that case is answered; I only make it noticeable.

`PreRestart` is where the loss is greatest. The supervisor probably logs the exception by default, but it does not know the drive Id or the letter. I therefore log `reason` at Error level together with a short description of the request. If a mapping with letter F throws, this hook writes nothing today; afterwards it writes "Mapping of drive", the Id and "(letter: F) failed." along with the exception. Cancellation gets an Info line instead, since the code treats it as intentional, and the early return stays.

The obvious shortcut would be to log `message` itself. I reject it because the requests carry credentials, and a message type that prints its members could put them in the log. A small description method picks the request kind and the Id explicitly. It names the letter only for `MapNetworkDrive`, because `_letter` belongs to a mapping and could be left over from an earlier one when a validation or an edit fails. It also copes with a null message, since a diagnostic must not throw inside the restart hook.

The cleanup tasks in `PreRestart` are started and discarded, so if `RemoveAsync` or `ShowDriveAsync` faults later, nobody observes it. The hook is synchronous, and blocking on the tasks would hold up the restart, so I do not want to wait for them. Instead each task is handed to an async helper that awaits it and logs a warning on failure. The calls still start in the same order with the same arguments. If showing letter F fails, the log now says "Cleanup step failed: showing letter F", which explains a letter that stays hidden.

One limit remains: the helper only sees tasks that throw or are cancelled. If the drive service reports a failed removal through its return value, that stays silent, and it still has to be checked whether it does. The helper also assumes the cleanup methods return `Task`, which the way they are used suggests.

Tests can use the Akka event filter. One should let a mapping be refused with code 53 and expect a single warning containing the Id and the code. Another should make the connection throw, and expect an Error naming the drive while the reply is still the UNKNOWN failure. A third should let `ShowDriveAsync` fault during cleanup and expect the warning. In all of them the password must not appear in any log event.

@@ -148,7 +148,8 @@
         // The success flag is discarded; a null error code alone means success.
         var (_, errorCode) = await _networkDriveService.TryConnectAsync(msg.Path, msg.Credentials, msg.CancellationToken);
         var result         = ConvertMappingToConnectionResult(errorCode);
-        _log.Info("Network drive connection validation result: {0}", result);
+        // Several system codes share one category, so the raw code is logged next to the result.
+        _log.Info("Network drive connection validation result: {0} (system error code: {1})", result, errorCode?.ToString() ?? "none");
 
         _bus.Publish(new NetworkDriveConnectionValidated(result));
         await _networkDriveService.RemoveAsync(msg.Path, CancellationToken.None);
@@ -169,6 +170,8 @@
         if (!mapped)
         {
             result = ConvertMappingToConnectionResult(errorCode);
+            // Logged before the letter is shown again, so the code survives if that step throws.
+            _log.Warning("Mapping of drive {0} to letter {1} was refused (system error code: {2})", msg.Id, _letter, errorCode?.ToString() ?? "none");
             await _driveVisibilityService.ShowDriveAsync(driveLetter);
         }
         else
@@ -263,23 +266,54 @@
         Self.Forward(new MapNetworkDrive(msg.Id, msg.Path, msg.Credentials, msg.PersistAfterReboot, msg.CancellationToken));
     }
 
+    /// <summary>
+    /// Names a request for the log by kind and drive Id. The message itself is never written,
+    /// because it carries the credentials.
+    /// </summary>
+    private string DescribeRequest(object? message) => message switch
+    {
+        ValidateNetworkDriveConnection => "Network drive connection validation",
+        MapNetworkDrive msg            => $"Mapping of drive {msg.Id} (letter: {_letter ?? "none"})",
+        EditNetworkDrive msg           => $"Edit of drive {msg.Id}",
+        _                              => message?.GetType().Name ?? "Actor without a message"
+    };
+
+    /// <summary>
+    /// Observes a cleanup task that PreRestart cannot await and logs a warning if it fails.
+    /// </summary>
+    private async Task LogCleanupFailureAsync(Task cleanup, string step)
+    {
+        try
+        {
+            await cleanup.ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            _log.Warning(e, "Cleanup step failed: {0}", step);
+        }
+    }
+
     protected override void PreRestart(Exception reason, object message)
     {
         // Cancellation arriving as the inner exception is treated as intentional: no cleanup and
         // no reply.
         if (reason.InnerException is TaskCanceledException)
         {
+            _log.Info("{0} was cancelled; no cleanup and no reply.", DescribeRequest(message));
             return;
         }
 
-        // Every other failure is reported as UNKNOWN, whatever the exception was.
+        // Every other failure is reported as UNKNOWN, whatever the exception was, so the cause is
+        // logged here together with the request it belongs to.
+        _log.Error(reason, "{0} failed.", DescribeRequest(message));
         var errorCode = ConnectionError.UNKNOWN;
         switch (message)
         {
             case ValidateNetworkDriveConnection msg:
                 Become(Ready);
-                // Cleanup tasks are started and not awaited, since this hook is synchronous.
-                _ = _networkDriveService.RemoveAsync(msg.Path, CancellationToken.None);
+                // Cleanup tasks are started and not awaited, since this hook is synchronous; their
+                // failures are only logged.
+                _ = LogCleanupFailureAsync(_networkDriveService.RemoveAsync(msg.Path, CancellationToken.None), "removing the validated connection");
                 _bus.Publish(new NetworkDriveConnectionValidated(NetworkConnectionResult.Failure(errorCode)));
 
                 break;
@@ -291,8 +325,8 @@
                 if (!string.IsNullOrWhiteSpace(_letter))
                 {
                     var letter = new DriveLetter(_letter);
-                    _ = _networkDriveService.RemoveAsync(letter, CancellationToken.None);
-                    _ = _driveVisibilityService.ShowDriveAsync(letter);
+                    _ = LogCleanupFailureAsync(_networkDriveService.RemoveAsync(letter, CancellationToken.None), $"removing letter {_letter}");
+                    _ = LogCleanupFailureAsync(_driveVisibilityService.ShowDriveAsync(letter), $"showing letter {_letter}");
                 }
 
                 var response = new NetworkDriveMapped(msg.Id, NetworkConnectionResult.Failure(errorCode));
